Every guard hire ends placement, so hiring several guards means going back to the guard button before each one. Holding Shift while clicking a guard area should keep the preview up for the next guard, as long as that guard is still affordable. Releasing Shift should keep today's behaviour. Quick back-to-back hires must never give two employee entries for the same guard.

Today a funded left click on a GuardArea spawns the guard, sets isPlacing to false and destroys the temp preview. It then charges money.buy(price), registers the worker and schedules AddWorkerList through Invoke with a 0.2 second delay. Placement always ends with the hire, so staffing a row of guard spots needs one trip back to the guard button per guard. The Escape, right-click and StopPlace paths are already how the player cancels, so ending placement on every hire adds no safety. It only adds clicks.

I keep placement open after the hire only when either Shift key is held, checked with Input.GetKey. I also want money.money still at least price, so the player is never left holding a preview they can only paint yellow. That check has to come after money.buy(price), which probably lowers money.money right away. So I move the "end placement" step below the bookkeeping rather than keeping it before the buy text. Nothing between those points reads temp or isPlacing, so moving it changes nothing for a plain click. I considered a toggle or a separate "hire many" button, but a held modifier fits the existing click/Escape/right-click input handling and needs nothing from the callers that set up the button, text and sound.

Continuing placement exposes a real hazard in AddWorkerList. It builds the entry from the worker field, not from the guard that scheduled it. Two hires inside 0.2 seconds would produce two entries for the second guard and none for the first. Before this change that window was practically unreachable, because the player had to click the button again. To close it I add !IsInvoking("AddWorkerList") to the hire condition. While an entry is pending, a left click on an affordable area does nothing, since the following else-if only reacts when money is short. I update the Invoke comment to state this, and the header comment to mention Shift.

The disabled BoxCollider on the area just taken means the next raycast no longer finds it. The preview then drops back to the red follow-the-cursor mode, or freezes if nothing is hit, until the cursor reaches another area. Escape and right click still cancel a continued placement the same way, because isPlacing stays true.

Take money 10000 and price 4500. Today a click hires one guard, money probably drops to 5500, and the preview is gone. With Shift held, the first hire leaves 5500, which is at least 4500, so the preview stays. A second Shift-click at least 0.2 seconds later leaves 1000, which is below 4500, so placement ends as before. Without Shift, both cases end after one hire, exactly as now. A test should pin those three outcomes, and also that a click within the pending window neither hires nor charges.

@@ -5,7 +5,8 @@
  * and tints it to show whether the spot is valid and affordable. A funded left click on a guard
  * area spawns a randomly chosen male or female guard, links it to that area and charges the shared
  * resources object. About 0.2 seconds later AddWorkerList adds an employee entry. Escape, right
- * click or StopPlace cancel and destroy the preview.
+ * click or StopPlace cancel and destroy the preview. Holding Shift while hiring keeps the preview
+ * up for another guard as long as the next one is still affordable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,7 +91,7 @@
                     temp.GetComponent<MeshRenderer>().material.color = new Color(0, 1, 0, 0.5f);
                 }
 
-                if (Input.GetMouseButtonDown(0) && isPlacing && money.money >= price)
+                if (Input.GetMouseButtonDown(0) && isPlacing && money.money >= price && !IsInvoking("AddWorkerList"))
                 {
                     // The integer overload of Random.Range excludes its upper bound, so random is
                     // 0 or 1, and each model has an even chance.
@@ -120,9 +121,6 @@
 			    worker.GetComponent<worker>().SetGuardOffice(hit.transform.gameObject); hit.transform.GetComponent<BoxCollider>().enabled = false;
 			
 			
-			    isPlacing = false;
-			    Destroy (temp);
-
                 GameObject newBuyText = (GameObject)Instantiate(Resources.Load("buyItemText"), worker.transform.position, Quaternion.identity);
                 newBuyText.GetComponent<TextMesh>().text = "- "+price.ToString("C0");
 
@@ -131,8 +129,18 @@
                 money.AddWorker();
                 money.hiredWorkers.Add(worker);
                 // Invoke calls AddWorkerList by name after 0.2 seconds, so renaming that method
-                // breaks the call silently.
+                // breaks the call silently. While it is pending no further guard can be hired,
+                // because AddWorkerList reads whichever guard the worker field holds.
                 Invoke("AddWorkerList",0.2f);
+
+                // Holding Shift keeps the preview up for the next hire, but only while that
+                // guard is still affordable; otherwise placement ends as before.
+                bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                if (!shiftHeld || money.money < price)
+                {
+                    isPlacing = false;
+                    Destroy (temp);
+                }
 		    }
                 else if (money.money < price)
                 {
